Code that listens to the radio button panel is told only whether the panel is minimized, expanding, expanded or minimizing, never which inner panel has come up. A screen that loads or refreshes content for the chosen panel has to ask for its name at a moment it must guess. Let such code be told the panel's name each time a button brings one up, and let it stop listening.

The only listener signature here is OnStateChange, and its single argument is a State. The chosen panel's name is available through GetCurrentPanelName, which returns _innerPanelName, but that is a question somebody has to ask at the right moment. A state callback is a poor prompt for asking. If the panel is already open and the user picks another button, the state probably has no reason to move, so a listener relying on it would keep working with the old panel. I still have to check that against the expand path, but even where a state change does arrive, it carries no name.

I want a second, separate registration that passes the name. Adding the name to OnStateChange would break every method already registered with that signature, and raising the state callback again with an unchanged value would make existing listeners react to something that is not a state change. A separate OnPanelShown delegate leaves both alone. RegisterPanelShown follows RegisterStateChange: it removes the callback before adding it, so registering twice still gives one call. I also add UnregisterPanelShown, because a screen that refreshes one panel's content may go away before this component does, and it needs a way to let go.

The place to raise it is the end of the mode change handling, where setState already separates the two outcomes. When it is false the method calls Collapse, and that stays as it is. When it is true a button has probably been matched and its name recorded in the pass above, so the other branch can hand over _innerPanelName. Raising it there, after the loop has closed, means a listener runs once per selection and only after every button has been dealt with. Raising it inside the loop would let a listener run while later buttons were still waiting their turn.

Take two buttons named Map and Crew. Today, turning Map on and then Crew gives a listener at most State values, and it has to call GetCurrentPanelName itself to learn either name. With the new callback it receives "Map" and then "Crew". If no button is on, setState is false, Collapse runs, and the new callback stays silent; the closing is still a matter for the state listeners. With nobody registered the delegate is null and nothing is called.

I do not filter out repeats. Reopening Map after a collapse should announce "Map" again, since that is exactly when content may need refreshing, and comparing with the last name would swallow it. The callback also does not wait for the opening animation, which the comment on the registration method should say. Tests should pin down one call per selection, the right name when switching, a repeat call on reopening, silence on collapse, a single call after double registration, and none after unregistering.

@@ -26,6 +26,13 @@
 
         public delegate void OnStateChange(State newExpandState);
 
+        public delegate void OnPanelShown(string panelName);
+
+        /// <summary>
+        /// Called with the button's name each time a button turns on and its panel is shown.
+        /// </summary>
+        private OnPanelShown _onPanelShown;
+
         [SerializeField]
 		private List<RadioButtonAndUI> _buttons;
 		[SerializeField]
@@ -127,6 +134,24 @@
         public void RegisterStateChange(OnStateChange callback) {
             _onStateChange -= callback;
             _onStateChange += callback;
+        }
+
+        /// <summary>
+        /// The callback receives the name of the button whose panel is shown. It also runs when
+        /// the user switches buttons while the panel is open, and again when the same panel is
+        /// reopened. It does not wait for the expand tween and is not called on collapse.
+        /// Registering the same callback twice keeps it registered once.
+        /// </summary>
+        public void RegisterPanelShown(OnPanelShown callback) {
+            _onPanelShown -= callback;
+            _onPanelShown += callback;
+        }
+
+        /// <summary>
+        /// Does nothing if the callback is not registered.
+        /// </summary>
+        public void UnregisterPanelShown(OnPanelShown callback) {
+            _onPanelShown -= callback;
         }
 
         public string GetCurrentPanelName() {
@@ -261,6 +286,9 @@
 			}
 			if (!setState) {
 				Collapse();
+			} else if (_onPanelShown != null) {
+				// Raised after the loop, so every uiObject is already shown or hidden.
+				_onPanelShown(_innerPanelName);
 			}
 		}
 	}
